When the socat pty pair cannot be set up, the test line gives a poor account of itself. If socat exits early or never makes its links, the constructor still waits the full five seconds, then fails while opening the serial port with an error about a missing device. Worse, the temp folder and any socat process are left behind, because the failed object is never disposed. Dispose also throws if socat has already ended, and then leaves the folder in place. Setup failures should clean up everything they started and report plainly what socat did. Teardown should succeed even if socat has already gone.

The constructor makes the temp folder, starts socat with two pty links inside it, and polls for up to 5000 ms until both the app and dev links exist. It then opens a SerialPort on the dev link. Nothing checks why the loop ended. If socat dies at once, because of a bad argument or no free pty, the loop spins for the whole five seconds anyway. After that, device.Open() throws an exception about a port path that does not exist, which sends anyone reading the failure toward the serial port instead of socat.

The bigger problem is what such a failure leaves behind. In the test setup, line = new Line() throws, so line stays null, and the teardown's line?.Dispose() does nothing. The folder under the temp path stays. If socat was still running but slow, or if Open failed for some other reason, the socat process stays too. The same is true if Process.Start itself throws because socat is not installed: the folder has already been made by then.

Dispose has a related weakness. It calls socat.Kill() unconditionally. On a Process that has already exited, Kill throws InvalidOperationException, and Directory.Delete never runs. So the one time cleanup matters most, when something went wrong with socat during a test, it fails and leaves the folder behind.

I want one cleanup routine that tears down whatever exists at that moment. It should close the device if it was created, stop socat if it was started and is still running, wait for it, release the Process, and delete the folder if it is there. Dispose calls it. The constructor wraps everything after Directory.CreateDirectory in a try, calls the same routine in a catch, and rethrows. The caller still sees the original exception, but nothing is left running or on disk. I prefer this to catching only the Open call, because Process.Start and the link wait can fail too. I also prefer it to duplicating the teardown in two places, which would drift apart.

The readonly fields socat and device are still assigned only in the constructor. Assigning them inside the try is allowed. In the catch either one may still be null, so the routine checks both. device?.Close() covers a port that was constructed but never opened; SerialPort.Close on an unopened port just disposes it. For socat I check HasExited before Kill. The process can still end between that check and the kill, so the kill sits in a try that swallows only InvalidOperationException. WaitForExit then returns at once for a finished process.

The wait loop gets a third exit condition: it stops as soon as socat.HasExited. After the loop, if the links are not both present, the constructor throws an InvalidOperationException itself. When socat has exited, the message carries its exit code. Otherwise it says the links did not appear within 5 seconds. Both messages include the two link paths. Checking for the links is now done in two places, so I put it in a small private Linked property. The dev path is built three times, so it gets a private Dev property next to App. App keeps its name and meaning, since the tests set cboPort.Text and compare RSconfig.dll against it.

Take socat exiting with code 1 right after start. Today the loop runs until ElapsedMilliseconds reaches 5000. new SerialPort(".../dev", 9600).Open() then throws about a missing port, and the valbenex-line-… folder remains. With the change, the loop ends on the first pass that sees HasExited. The constructor throws "socat exited with code 1 before it linked …/app and …/dev", and the catch deletes the folder. Now take a normal run where a test ends after socat has died for some reason. Today Dispose throws InvalidOperationException from Kill and the folder stays. With the change, Dispose skips the kill, waits, disposes the process and deletes the folder without throwing.

The callers will notice two things. A failed construction now throws InvalidOperationException with a socat message instead of the port-open exception, unless the failure really happens in Open, which still propagates unchanged. Dispose no longer throws when socat is already gone. A successful construction and a normal Dispose behave as before: same socat arguments, same port settings, same close-kill-wait-delete order. Sent, Forget, Collect, Reply and WithCrc are untouched.

Throwing from inside the cleanup would hide the original exception, so the routine avoids that where it can. Directory.Delete is guarded by Directory.Exists, and the only expected failure of Kill is swallowed. A delete that fails for other reasons will still surface, which seems right because it signals a real problem in the temp directory.

To pin this down, a test could start a Line whose socat cannot make its links and check that construction throws quickly with the exit code in the message and that no valbenex-line- folder remains. A second test could kill socat from outside and check that Dispose completes and removes the folder. Those tests would need a way to provoke the failure, which probably has to be arranged separately.

@@ -23,18 +23,36 @@
 
         public string App => Path.Combine(folder, "app");
 
+        string Dev => Path.Combine(folder, "dev");
+
+        bool Linked => File.Exists(App) && File.Exists(Dev);
+
         public Line()
         {
             Directory.CreateDirectory(folder);
-            socat = Process.Start(new ProcessStartInfo("socat",
-                $"pty,raw,echo=0,link={App} pty,raw,echo=0,link={Path.Combine(folder, "dev")}") { UseShellExecute = false });
-            var watch = Stopwatch.StartNew();
-            while (!(File.Exists(App) && File.Exists(Path.Combine(folder, "dev"))) && watch.ElapsedMilliseconds < 5000)
+            try
             {
-                Thread.Sleep(20);
+                socat = Process.Start(new ProcessStartInfo("socat",
+                    $"pty,raw,echo=0,link={App} pty,raw,echo=0,link={Dev}") { UseShellExecute = false });
+                var watch = Stopwatch.StartNew();
+                while (!Linked && !socat.HasExited && watch.ElapsedMilliseconds < 5000)
+                {
+                    Thread.Sleep(20);
+                }
+                if (!Linked)
+                {
+                    throw new InvalidOperationException(socat.HasExited
+                        ? $"socat exited with code {socat.ExitCode} before it linked {App} and {Dev}"
+                        : $"socat did not link {App} and {Dev} within 5 seconds");
+                }
+                device = new SerialPort(Dev, 9600);
+                device.Open();
             }
-            device = new SerialPort(Path.Combine(folder, "dev"), 9600);
-            device.Open();
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,10 +108,36 @@
 
         public void Dispose()
         {
-            device.Close();
-            socat.Kill();
-            socat.WaitForExit();
-            Directory.Delete(folder, true);
+            Stop();
+        }
+
+        /// <summary>
+        /// Closes the device end, ends socat and removes the folder, whichever of them exist;
+        /// also used when the constructor fails part way.
+        /// </summary>
+        void Stop()
+        {
+            device?.Close();
+            if (socat != null)
+            {
+                try
+                {
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // socat ended between the check and the kill.
+                }
+                socat.WaitForExit();
+                socat.Dispose();
+            }
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
